When a domain object has domain property fields its constructor never assigned, GetDomainPropertyValues names only the first one. The developer fixes it, runs again and meets the next. The message also does not say which type declares the field, and the caller may already have processed some values when the failure comes.

Report every unassigned field in one InvalidOperationException, before any value is handed out, and name the declaring type when it is not the object's own type. A single field declared by the object's own type keeps today's message. Enumeration stays deferred, but all values are now read when it starts.

GetDomainPropertyValues walks the domain property fields of the object's ProxyAwareType, reads each one by reflection and throws an InvalidOperationException as soon as a value is null. Otherwise it yields the value and moves on. Check and delivery share one loop, and that is the cause of most of what I want to change: the method cannot know about a second unassigned field, because it stops at the first.

An unassigned field is a mistake in a domain class, and such mistakes tend to come in groups, for instance when a new constructor forgets several assignments. The developer who hits this exception is the only audience for the message, so its worth lies in how much it tells in one go. Today that is one field name and the name of the object's type. Nothing in it says which type declares the field, although the FieldInfo at hand knows that. When a field comes from a base class, the message sends the reader to the wrong class first.

The shared loop has a second effect. Suppose an Invoice has the fields _lines and _total in that order, and only _total is null. Today the first step of the enumeration returns the value of _lines, and the second step throws. Whatever the caller did with _lines has already happened by then. With the check completed first, the same object throws on the first step, and the text is still "Type [Invoice] has a field [_total] which is not initially assigned."

For several fields the gain is plainer. Take an Invoice with _number, _lines and _total, in that order, where _number and _total are null. The present code says "Type [Invoice] has a field [_number] which is not initially assigned." and never mentions _total. The new code says "Type [Invoice] has 2 fields which are not initially assigned: [_number], [_total]." If _number were declared by a Document base class, its entry would read "[_number] (declared by [Document])", while _total would stay as it is.

So I split the work into two phases inside the same iterator. The first loop sorts each field into one of two lists: the values that are present and the fields that are not assigned. If the second list has entries, the method throws once with a message built from all of them. Only then does a second loop yield the collected values. Since both lists are filled in the order in which the fields come, the values reach the caller in the same order as before, and the message lists its fields in that order too.

I considered checking in one pass and then reading every field again while yielding. That would keep each read as late as it is now, but it doubles the reflection calls and opens a gap: a field could turn null between the two passes and slip through unchecked. Reading once and yielding what was checked is simpler to reason about. The price is that a field replaced in the middle of an enumeration is no longer picked up. For fields that are meant to be set by the constructor, that should not matter.

I also thought about running the check at the moment of the call instead of at the first step. That would mean separating the public method from an inner iterator, and it would move the failure to places that today merely obtain the sequence. DomainObject passes itself to this method and keeps the result in a variable, and DomainTreeLoader assigns it to an IEnumerable of IDomainProperty. I would rather not decide for them when the failure arrives, so the method remains an iterator and nothing runs before enumeration begins. The signature is untouched as well.

One visible difference follows. A caller that takes only the first value and stops can today miss a null field further along; from now on it gets the exception. I regard that as right, since the object is broken either way, but it belongs in the documentation of the method, so I add an exception entry that says when it is thrown and what it names. An object with no domain property fields still gives an empty sequence, because both lists stay empty.

For the wording I keep the exception type and leave the singular sentence as it stands for a field declared by the object's own type, so anyone who knows or matches that text is not surprised. The plural sentence is used only from two fields upwards. The declaring type is compared with the ProxyAwareType that the fields are looked up by, not with the runtime type, so a proxy should not make every field look inherited. Field names go in as format arguments, never as part of the format string, so unusual characters in them do no harm.

A test should pin down the exact text for one own field, for one inherited field and for two fields at once. It should also check that no value is delivered before the exception, that merely calling the method does not throw, and that a fully assigned object yields all its values in field order.

@@ -24,24 +24,40 @@
 		/// <returns>
 		/// Domain values of the given domain object.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the enumeration starts and at least one domain property field is not assigned.
+		/// The message names all such fields.
+		/// </exception>
 		public static IEnumerable<IDomainProperty> GetDomainPropertyValues (DomainObject domainObject)
 		{
+			var properties = new List<IDomainProperty>();
+			var unassignedFields = new List<FieldInfo>();
+
 			foreach (var field in GetDomainPropertyFields(domainObject.ProxyAwareType))
 			{
 				// Every domain property field must be assigned by the constructor; a null field
-				// fails here rather than later.
+				// is collected here, so that all of them are reported together.
 				var property = (IDomainProperty)field.GetValue(domainObject);
 				if (property == null)
 				{
-					throw new InvalidOperationException(
-						string.Format(
-							CultureInfo.InvariantCulture,
-							"Type [{0}] has a field [{1}] which is not initially assigned.",
-							domainObject.ProxyAwareType.Name,
-							field.Name));
+					unassignedFields.Add(field);
 				}
-				// The values are yielded lazily, so the null check runs only as the caller
-				// enumerates.
+				else
+				{
+					properties.Add(property);
+				}
+			}
+
+			// This is an iterator, so the check runs only when the caller starts to enumerate,
+			// but always before the first value is handed out.
+			if (unassignedFields.Count > 0)
+			{
+				throw new InvalidOperationException(
+					DescribeUnassignedFields(domainObject.ProxyAwareType, unassignedFields));
+			}
+
+			foreach (var property in properties)
+			{
 				yield return property;
 			}
 		}
@@ -85,5 +101,36 @@
 
 			return TypeWithDomainPropertyFields[domainObjectType];
 		}
+
+		static string DescribeUnassignedFields (Type domainObjectType, List<FieldInfo> unassignedFields)
+		{
+			var descriptions = unassignedFields
+				.Select(field => DescribeField(domainObjectType, field))
+				.ToArray();
+
+			if (descriptions.Length == 1)
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"Type [{0}] has a field {1} which is not initially assigned.",
+					domainObjectType.Name,
+					descriptions[0]);
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Type [{0}] has {1} fields which are not initially assigned: {2}.",
+				domainObjectType.Name,
+				descriptions.Length,
+				string.Join(", ", descriptions));
+		}
+
+		static string DescribeField (Type domainObjectType, FieldInfo field)
+		{
+			// The declaring type is named only where it differs from the type of the object.
+			return field.DeclaringType == domainObjectType
+				? string.Format(CultureInfo.InvariantCulture, "[{0}]", field.Name)
+				: string.Format(CultureInfo.InvariantCulture, "[{0}] (declared by [{1}])", field.Name, field.DeclaringType.Name);
+		}
 	}
 }
